The combination report leaves too much out. Carpets with a position number of 0 or below, such as -1, are quietly skipped, and nothing in the report or on screen says so. If every carpet is skipped, the run crashes instead of stopping with a message. The per-carpet measures and the sorted order are worked out during the run but then thrown away. The report also has no closing overview of what was written.

Wanted:
- The skipped carpets are listed in the report.
- The run stops cleanly when nothing is left to combine.
- The report ends with a summary of every written file, so the result can be checked against the limits without reading the whole log.

ProzessFiles does three things. It loads the carpets, rejects repeated position numbers, and then builds poslist by calling NxtIndx over and over, starting with lastsearch at 0. Because NxtIndx only accepts numbers strictly above the search value, no carpet with a position of 0 or below ever gets into poslist. The comment above that loop already says so. Nothing happens to those carpets after that point. They are not written, not tagged and not mentioned in the report. The header line "{0} files in selected directory:" prints poslist.Count, so the report just shows a smaller number without saying why.

There is a harder edge case as well. The guard before the walk checks AllEle.Count < 2, not the length of poslist. Take two carpets with positions 0 and -1. They are distinct, so the duplicate check passes. The guard passes too. But poslist ends up empty. The report writer is already open at that point, and then FindEle(poslist[0]) throws an index exception. The user gets a crash instead of a message, and the report file is never closed.

The same method also builds posinfo twice and never uses it. The first loop fills it with the width, band offset and first and last bar lengths of every position. Then it is reset to "" and reused for the sort order. Both strings are dropped. They are exactly the diagnostics someone reading the report would want when a combination fails on the range check.

Finally, the report only logs each try and each "Write ... to file ..." line. For a longer list it is tedious to work out how many files came out and which of them are real multi-carpets. It is also hard to check whether a finished chain still sits within the weight-per-metre and length limits printed at the top.

I want the report to become a full account of the run, and I want the empty-walk case to fail cleanly. I will not change which carpets get combined, the order of the walk, the file names, the suffixes or the output paths. Tests and the program read those through GetCarpetFiles. The success path must not show any new message box, because the plain successful test calls ProzessFiles without anything that dismisses boxes.

For the left-out carpets I add a small private helper. It collects every carpet in AllEle whose PosInt() is 0 or below. That test mirrors the strict comparison in NxtIndx with an after value of 0, so the helper and the walk cannot disagree. I also considered folding these carpets into the walk by starting below zero. That would silently change what gets combined, and -1 carries the BAMTECRED meaning seen in the duplicate message. So reporting them is the right scope.

The walk's copy of posinfo gets its own variable, orderinfo. The measures string then survives. After the existing per-file lines, the report gets a "Carpet data:" section holding posinfo and a "Combination order" section holding orderinfo. If any carpets were left out, a short section lists each one's number and OrigPath. Right after that, if poslist is empty, I close the writer, show an error through MsgBox.ShowFErr in the same style as the directory message, and return false. The report then still explains why nothing happened. I update the doc comment on ProzessFiles to list this extra false case.

For the summary I keep two parallel lists, writtenChains and writtenFiles. They are filled at the two places where WriteAsRed is called: in the finishedChain block inside the loop, and at the end for upper_outer. I chose parallel lists over a new type because the file has no record types. I also chose them over reading CarpFile red paths, because a chain made of one uncombined carpet is written but its files are never tagged, since newfiles stays empty. So the red paths would miss those outputs.

I also count combined and failed tries in the two branches of the loop. The summary then states how many pairs were tried and how many fit.

Two helpers write the summary. The first formats one line per chain. It shows:
- CombiPosTxt
- the number of carpets, taken as Math.Max(SubCarps.Count, 1), the same counting CombineError uses
- Length_i and Width_i
- Weight
- the weight per metre as Weight * 1000.0 / Width_i, which is the formula CombineError applies
- the red file

If the weight per metre exceeds maxkgm, the line gets a warning. If Length_i / 1000 in whole metres exceeds maxlen, it gets another. The allowance check works from the two input carpets plus 300. The merged carpet's weight is recomputed in CombineCarpets from bar, band and spiral mass and rounded. So a finished chain can probably end up slightly off. A flag at the end of the line shows that without rejecting anything.

A width of 0 would make the division meaningless, so the weight per metre then prints as n/a. The second helper writes the block itself:
- the loaded count
- the left-out count and the try counts
- the number of files written
- how many multi-carpets there are and how many carpets they hold
- how many singles

- then the chain lines

Let me check this against some inputs. Take three carpets with positions 1, 2 and -1, where 1 and 2 fit together. Today the report says "2 files in selected directory", logs one try and one write, and never mentions -1. With the new lines, the report also lists "1 carpets left out (position 0 or below):" with Nr:-1 and its path. The summary reads "Loaded carpets: 3", "Left out (position 0 or below): 1", "Written files: 1", one multi-carpet with 2 carpets, no singles, and 1 tried, 1 possible, 0 failed. It finishes with a single chain line.

Suppose that chain weighs 1000 kg across a width of 12500 mm. Its line shows 80 kg/m with no warning under the default limit of 100.

For positions 0 and -1, today's run throws. The new run writes both to the left-out section, closes the report and returns false after one error box.

The order of things in the report matters. Everything new is written before the try lines or after the final write. So the existing lines keep their order and their texts, including the differing "Integrated elements" and "subcps" wording.

The final summary is written before sw.Close(). It is also written when no pair fitted, because the IsPosPossible check comes after closing. So a run with no combinations still ends with a summary of all the single files. The temp file deletion and the returned values on every other path are unchanged.

I also update the header comment of the file, so that it describes what the report now contains.

A test should pin down three things. First, a folder with a carpet at -1 still returns true from ProzessFiles when the others combine, and the report names the left-out file. Second, a folder in which every position is 0 or below returns false under dismissed boxes and does not throw. Third, the summary's count of written files matches the number of "Write" lines in the report.

@@ -3,7 +3,9 @@
  * that order, merging each next carpet into a growing multi-carpet for as long as the limits
  * checked by CombineError allow. Init must run first to fill AllFiles. ProzessFiles then resets
  * per-file state, loads AllEle through BuildElementList and writes a text report beside the first
- * file. Each finished chain is written with WriteAsRed, and the files it absorbed are tagged with
+ * file; the report holds the measures and order of the carpets, lists those left out for a position
+ * of 0 or below and ends with a summary of every written chain. Each finished chain is written
+ * with WriteAsRed, and the files it absorbed are tagged with
  * a suffix and the output path. CombineCarpets builds the merged carpet: it shifts the inner bars
  * across, appends offset copies of the outer bars and rebuilds the sub-carpet index ranges.
  */
@@ -150,6 +152,76 @@
                 }
             }
             return rp;
+        }
+
+        /// <summary>
+        /// Carpets whose position number is 0 or below. The ascending walk in ProzessFiles starts
+        /// searching above 0, so these never take part in a combination and are only reported.
+        /// </summary>
+        private static List<Carpet> LeftOutCarpets()
+        {
+            List<Carpet> res = new List<Carpet>();
+            foreach (Carpet cp in AllEle)
+            {
+                if (cp.PosInt() <= 0)
+                    res.Add(cp);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// One summary line for a written chain: its position text, how many carpets it holds, its
+        /// measures and the file it went to. The weight per metre is worked out as in CombineError;
+        /// a chain without width reports it as n/a. A chain above the weight or length limit is
+        /// flagged at the end of the line, it is not rejected.
+        /// </summary>
+        private static string ChainSummaryLine(Carpet chain, string redFile, int maxkgm, double maxlen)
+        {
+            int carpets = Math.Max(chain.SubCarps.Count, 1);
+            string kgmtxt = "n/a";
+            string limits = "";
+            if (chain.Width_i > 0)
+            {
+                double kgm = chain.Weight * 1000.0 / chain.Width_i;
+                kgmtxt = string.Format("{0:0}", kgm);
+                if (kgm > maxkgm)
+                    limits += " weight/m above limit!";
+            }
+            int ln = chain.Length_i / 1000;
+            if (ln > maxlen)
+                limits += " length above limit!";
+            return string.Format("{0}: {1} carpet(s) L:{2} mm B:{3} mm weight:{4:0} kg ({5} kg/m) -> {6}{7}",
+                chain.CombiPosTxt(), carpets, chain.Length_i, chain.Width_i, chain.Weight, kgmtxt, redFile, limits);
+        }
+
+        /// <summary>
+        /// Closing block of the combination report. chains and redFiles run in parallel, one entry
+        /// per WriteAsRed call, in the order the files were written.
+        /// </summary>
+        private static void WriteSummary(StreamWriter sw, int loadedCount, List<Carpet> leftOut, List<Carpet> chains, List<string> redFiles,
+                                         int combinedTries, int failedTries, int maxkgm, double maxlen)
+        {
+            int multi = 0;
+            int inMulti = 0;
+            foreach (Carpet chain in chains)
+            {
+                int carpets = Math.Max(chain.SubCarps.Count, 1);
+                if (carpets > 1)
+                {
+                    multi++;
+                    inMulti += carpets;
+                }
+            }
+            sw.WriteLine();
+            sw.WriteLine("Summary:");
+            sw.WriteLine("Loaded carpets: {0}", loadedCount);
+            sw.WriteLine("Left out (position 0 or below): {0}", leftOut.Count);
+            sw.WriteLine("Tried combinations: {0} possible: {1} failed: {2}", combinedTries + failedTries, combinedTries, failedTries);
+            sw.WriteLine("Written files: {0}", chains.Count);
+            sw.WriteLine("Multicarpets: {0} with {1} carpets in total", multi, inMulti);
+            sw.WriteLine("Single carpets: {0}", chains.Count - multi);
+            for (int i = 0; i < chains.Count; i++)
+                sw.WriteLine(ChainSummaryLine(chains[i], redFiles[i], maxkgm, maxlen));
         }
 
         /// <summary>
@@ -222,7 +294,8 @@
         }
         /// <summary>
         /// Returns true only if at least one pair was combined; false for load errors, fewer than
-        /// two carpets, no write rights, duplicate positions or no possible combination.
+        /// two carpets, no write rights, duplicate positions, no carpet with a position above 0 or
+        /// no possible combination.
         /// </summary>
         public static bool ProzessFiles()
         {
@@ -273,9 +346,10 @@
             }
 
             // Starting from 0 means carpets with a position of 0 or below, such as -1, never enter
-            // poslist and are left out of the combination.
+            // poslist and are left out of the combination; they are listed in the report instead.
+            // posinfo keeps the carpet measures for the report, orderinfo the sorted order.
             int lastsearch = 0;
-            posinfo = "";
+            string orderinfo = "";
             List<int> poslist = new List<int>();
             while (true)//sort the carpets
             {
@@ -283,9 +357,10 @@
                 if (np == -1)
                     break;
                 lastsearch = numlist[np];
-                posinfo += string.Format("\n{0} Nr = {1}", np, numlist[np]);
+                orderinfo += string.Format("\n{0} Nr = {1}", np, numlist[np]);
                 poslist.Add(numlist[np]);
             }
+            List<Carpet> leftOut = LeftOutCarpets();
 
             string txtpath = Path.GetDirectoryName(AllEle[0].OrigPath) + "\\Combination_report.txt";
             string tmppath = Path.GetDirectoryName(AllEle[0].OrigPath) + "\\filer.tmp";
@@ -318,6 +393,23 @@
                                                 , cp.OrigPath, cp.Length_i, cp.Width_i, cp.Ispxml ? cp.BandOffset_pxml : cp.BandOffset_tec, cp.Weight);
                 sw.WriteLine(infile);
             }
+            sw.WriteLine("Carpet data:{0}", posinfo);
+            sw.WriteLine("Combination order (list index, position):{0}", orderinfo);
+            if (leftOut.Count > 0)
+            {
+                sw.WriteLine("{0} carpets left out (position 0 or below):", leftOut.Count);
+                foreach (Carpet cp in leftOut)
+                    sw.WriteLine("Nr:{0} File:{1}", cp.PosInt(), cp.OrigPath);
+            }
+            // Without any position above 0 there is no first outer carpet; stop here with the
+            // report closed instead of running into an empty poslist.
+            if (poslist.Count == 0)
+            {
+                sw.WriteLine("No carpet with a position number above 0, nothing to combine.");
+                sw.Close();
+                MsgBox.ShowFErr("No carpet has a position number above 0 ({0} left out), nothing can be combined!", leftOut.Count);
+                return false;
+            }
 
             // upper_outer holds the growing multi-carpet. On a failed combine it is handed to
             // finishedChain for writing and the failed inner carpet becomes the new outer one.
@@ -327,6 +419,11 @@
             string subpostfix = "";
 
             List<CarpFile> newfiles = new List<CarpFile>();
+            // Every written chain and its file, in write order, for the summary at the end.
+            List<Carpet> writtenChains = new List<Carpet>();
+            List<string> writtenFiles = new List<string>();
+            int combinedTries = 0;
+            int failedTries = 0;
 
             // Each carpet is tried once, in ascending position order, as the inner part under the
             // current chain; a chain is only ever extended by the next carpet in that order.
@@ -344,6 +441,7 @@
                     if (error != null)
                     {
                         text += string.Format(" Fail >> {0}", error);
+                        failedTries++;
                         // The chain that could not take this carpet is queued for writing below,
                         // and this carpet starts a new chain on its own.
                         finishedChain = upper_outer;
@@ -353,6 +451,7 @@
                     {
                         text += " is possible ";
                         IsPosPossible = true;
+                        combinedTries++;
                         newele = CombineCarpets(lower_inner, upper_outer, tmppath);
                         // The suffix grows by one position text per merged carpet and is used for
                         // the written file name, then reset once that chain is written.
@@ -395,6 +494,8 @@
                     if (finishedChain != null)
                     {
                         string redFile = finishedChain.WriteAsRed(subpostfix);
+                        writtenChains.Add(finishedChain);
+                        writtenFiles.Add(redFile);
                         sw.WriteLine("Write {0} to file {1} Integrated elements: {2}", finishedChain.CombiPosTxt(), redFile, newfiles.Count);
 
                         // Only files that joined the chain since the last write are pointed at the
@@ -411,11 +512,16 @@
             // The last chain is never closed by a failure inside the loop, so it is written here
             // with whatever suffix it has built up.
             string infile2 = upper_outer.WriteAsRed(subpostfix); //write top carpet to file
+            writtenChains.Add(upper_outer);
+            writtenFiles.Add(infile2);
 
             sw.WriteLine("Write {0} to file {1} subcps {2}", upper_outer.CombiPosTxt(), infile2, newfiles.Count);
             foreach (CarpFile newkcp in newfiles)
                 newkcp.SetRedPath(upper_outer.GetRedFilewPath(subpostfix, false));
 
+            // The summary is written even when no pair could be combined, so the single files
+            // written in that case are still accounted for.
+            WriteSummary(sw, AllEle.Count, leftOut, writtenChains, writtenFiles, combinedTries, failedTries, maxkgm, maxlen);
             sw.Close();
             // The temp file passed to each merged Carpet is removed only after every chain has
             // been written.
